A region page can be filled again with another region or refreshed in place, but it does not fully let go of what it showed before. Each refill makes one tap on a kept mission tile run the selection once more. If a region without missions follows a populated one, the selection frame is destroyed with the old tiles and the next populated region fails on selecting. Such an empty page can also still report itself as fully starred. A refilled page should behave like a fresh one: one selection per tap, a surviving frame, and status 0 when empty.

Init is written to run many times on the same page. It empties _missionViews and _missions, keeps the grid children that are already there, and destroys the surplus. The lists therefore start clean each time, but three other things outlive a run: the click handler on a kept tile, the selection indicator, which sits inside one of the tiles, and the _isRegionFinish flag. All three faults share one cause, so I treat them as one problem: a second Init starts from leftovers of the first.

The handler is the simplest. For every mission, Init does scrollSubView.onClick += OnSubViewClick, whether the tile is new or reused. A delegate keeps every subscription, so a tile that has lived through three runs holds the handler three times, and one tap runs OnSubViewClick three times. The final selection is the same, since each call does the same work, but the description is filled and the indicator resized three times over. With the handler taken off before it is put on, the same tile holds it once after three runs, or after thirty.

I considered subscribing only where a tile is instantiated, which would also avoid the pile-up. That relies on every grid child having been created by Init. A child placed in the grid beforehand in the prefab would be reused by position and would then never respond to a tap. Removing and re-adding at the present spot covers both cases, and removing a handler that is not there is harmless in C#, even when the delegate is still null.

The indicator is the serious one. OnSubViewClick sets its parent to the background widget of the selected tile, so it belongs to that tile. When the surplus tiles go through GameObject.Destroy, anything beneath them goes too. If some tiles remain, selecting the first one moves the indicator away before the end of the frame, when Destroy really takes effect, and nothing is lost. If none remain, nobody moves it.

Take a page with five tiles that is filled with a region that has no missions. Today all five tiles are destroyed, and the indicator disappears with the selected one. If the page then receives a region with three missions, selecting a tile touches selectIndicator.transform on a destroyed object, and Unity throws a MissingReferenceException. With the new handling, discarding the selected tile first hides the indicator and hangs it under the page itself. When the three-mission region arrives, the indicator moves to the first tile, becomes active again and is sized as usual.

Creating a fresh indicator when the old one is gone would be another route, but the page only holds a reference to an existing one and would need a prefab to build from. Keeping the one it has is smaller and needs no new setup in the inspector. I hide it while it is parked because there is no tile to frame, and an empty page shows no frame today either. Activation comes after the move to the new parent, so its widgets wake up under the tile and not under the page. On an indicator that is already active the call does nothing.

When only some tiles are surplus and the selected one is among them, the indicator is parked and brought back within the same Init, so no frame is drawn without it. If the selected tile is one that stays, the IsChildOf check is false and the indicator is left alone. A discarded tile also gives up its click handler at once, because until the end of the frame it still exists with a grid index that has no mission behind it. I guard that lookup against a missing component, since a surplus child may never have been through the setup of a mission tile.

The last leftover is the flag. _isRegionFinish is only assigned while missions are being walked, so a region without any keeps the previous answer. After a finished region with 15 of 15 stars, an empty one has 0 of 0; the flag is still true, the earned stars reach the total, and CheckWholeStarType returns 2. Setting the flag to false where the lists are cleared makes it return 0. Regions with missions are unaffected, because the walk assigns the flag anyway.

There is one limit I leave as it is. Tiles handed to Destroy stay in the grid until the frame ends, so two fills in a single frame could still pick up a tile that is about to vanish. That is a separate question about when tiles leave the grid, and whether any caller does this still has to be checked. The pager reads selectMission through the selected page, and that property keeps its meaning.

A test should fill one page twice with the same region and count a single selection per tap. It should then go from five missions to none to three, and expect status 0 in the middle, a hidden but living indicator, and afterwards an active one under the first tile. A shrink from five to three with the last tile selected covers the path where the indicator is parked and restored in one run.

@@ -119,6 +119,9 @@
 		List<Transform> childList = grid.GetChildList();
 		_missionViews.Clear();
 		_missions.Clear();
+		// The flag is only written while walking missions, so a region without any would otherwise
+		// keep the answer of the region listed before it.
+		_isRegionFinish = false;
 
 		Region region = mapRegion.region;
 		RegionData regionData = region.Data;
@@ -221,6 +224,9 @@
 					dragScrollView.scrollView = scrollView;
 
 					UIScrollSubView scrollSubView = go.GetComponent<UIScrollSubView>();
+					// A reused tile still carries this handler from the last Init, so it is taken off
+					// first; on a new tile that does nothing. One tap then gives one call.
+					scrollSubView.onClick -= OnSubViewClick;
 					scrollSubView.onClick += OnSubViewClick;
 
 					// Negative star counts are clamped to zero before they are summed.
@@ -243,7 +249,7 @@
 			// Trims from the end, destroying tiles left over from a region with more missions.
 			Transform discardView = childList[childList.Count - 1];
 			childList.RemoveAt(childList.Count - 1);
-			GameObject.Destroy(discardView.gameObject);
+			DiscardTile(discardView);
 		}
 
 		// Shows earned stars over possible stars: 5 missions with MissionStarCount 3 give a total
@@ -269,6 +275,41 @@
 	}
 
 	/// <summary>
+	/// Destroys a tile that the current region has no mission for. The selection indicator has to
+	/// outlive the tile, so it is taken off first.
+	/// </summary>
+	/// <param name="tile">Tile to destroy.</param>
+	void DiscardTile(Transform tile)
+	{
+		// Destroy only takes effect at the end of the frame, so the tile must stop reporting
+		// clicks now: its grid index no longer has a mission behind it.
+		UIScrollSubView scrollSubView = tile.GetComponent<UIScrollSubView>();
+		if( scrollSubView != null )
+		{
+			scrollSubView.onClick -= OnSubViewClick;
+		}
+
+		// OnSubViewClick hangs the indicator under the selected tile, and it would be destroyed
+		// together with that tile.
+		if( selectIndicator.transform.IsChildOf(tile) )
+		{
+			ParkSelectIndicator();
+		}
+
+		GameObject.Destroy(tile.gameObject);
+	}
+
+	/// <summary>
+	/// Hides the selection indicator and keeps it under the page itself, out of the grid, until
+	/// OnSubViewClick puts it on a tile again.
+	/// </summary>
+	void ParkSelectIndicator()
+	{
+		selectIndicator.gameObject.SetActive(false);
+		selectIndicator.transform.parent = this.transform;
+	}
+
+	/// <summary>
 	/// Raises the sub view click event.
 	/// </summary>
 	/// <param name="trans">Trans.</param>
@@ -285,6 +326,9 @@
 		// so it frames the selected tile.
 		selectIndicator.transform.parent = widget.transform;
 		selectIndicator.transform.localPosition = Vector3.zero;
+		// ParkSelectIndicator may have hidden it. It is shown only after the move, so that its
+		// widgets wake up under the tile.
+		selectIndicator.gameObject.SetActive(true);
 		selectIndicator.Init(new Vector2(widget.width, widget.height));
 
 	}
@@ -304,7 +348,8 @@
 
 	/// <summary>
 	/// Returns 0 while _isRegionFinish is false, 2 when earned stars reach the total, and 1
-	/// otherwise: 15 of 15 gives 2 and 14 of 15 gives 1.
+	/// otherwise: 15 of 15 gives 2 and 14 of 15 gives 1. A page without missions always gives 0,
+	/// whatever region it listed before.
 	/// </summary>
 	public int CheckWholeStarType()
 	{
